A panel driven through SetProgress does not follow the progress it is given. Below 0.5 nothing happens, and at 0.5 the whole open animation fires, so a slow gesture or gradual activation gives no feedback and then a jump. For values between 0 and 1 the children should sit at the matching opacity and, in MoveFromCenter mode, the matching distance from the centre. At 0 or 1 the panel should finish opening or closing as it does today. Show, Hide and clicks must still bring a part-open panel fully to the requested state, and no earlier animation may fight the progress.

SetProgress takes a float but reduces it to one bit: it assigns Visible from `progress >= 0.5f`. The setter returns early when the value has not changed, so only a crossing of the halfway point does anything, and that crossing starts the full tween. Everything the caller says about how far along the interaction is gets lost.

Take a MoveFromCenter panel with a child stored at (4, 0, 0), closed, and a caller passing 0.3 and then 0.7. Today 0.3 leaves Visible false and the child stays at the centre with opacity 0. The 0.7 call flips Visible and sends the child all the way to (4, 0, 0) and opacity 1, although progress is still short of the end. With the new behaviour 0.3 puts the child at (1.2, 0, 0) with opacity 0.3, and 0.7 puts it at (2.8, 0, 0) with opacity 0.7.

I could make every call place the children directly, including 0 and 1, but then a caller that only ever passes the two ends would lose its animation and see a snap. So only values strictly between 0 and 1 place the children, and anything else still goes through Visible with the same comparison. A caller that jumps from 0 to 1 keeps the tween, and one that repeats 1 every frame still hits the early return. Phrasing the test as `progress > 0 && progress < 1` also keeps out-of-range values and NaN on the old path.

Visible itself has to stay meaningful in between, since a click negates it. I keep the 0.5 threshold for it, so a click on a panel at 0.7 closes it and a click at 0.3 opens it. That creates a trap in the early return: at 0.3 the flag is already false, so Hide would do nothing and leave the panel stuck at 30 percent. A second flag, `partway`, records that the children were left between the ends, and the setter only returns early when the flag is clear. It clears as soon as the setter proceeds, so repeated calls at an end do not restart the tweens. OnEnable clears it as well, because it resets `visible` to the hidden state.

The other trap is animation still in flight. If Show has just been called and SetProgress(0.6) follows, a running tween would write over the placed values on its next update. The fade can be cancelled with Tween.Stop(this) because it is targeted at this object, but the moves are started with Tween.Move on each child and carry no such target. I would rather not assume that Tween.Stop accepts a child and finds its move, so I run the move through Tween.Value, targeted at this object like the fade.

Each child's move captures its current localPosition as the start and interpolates to the stored position or to the centre, over the same 0.25 seconds and with the same tag. Starting from where the child really is matters: after 0.7, Hide has to bring it back from (2.8, 0, 0), not from the fully open spot. It also matters because ButtonComponent assigns `type` only after adding the component, so children may not have been centred by then. Because the callback holds on to a child for a quarter of a second, it checks that the child still exists before touching its transform.

Sharing one target forces an ordering change. Tween.Stop(this) currently sits just before the fade starts, where it would now kill the moves begun a moment earlier. It moves to the top of the block, ahead of both, and so also runs when no child has a mesh component. The fade only happens when such a child exists, and placing part-way follows the same rule; otherwise a group without one could be given an opacity that Show and Hide would never finish. The lookup and the opacity loop become small helpers so both paths use them.

Two things about Tween still have to be checked. I expect Stop to cancel every tween with the given target, and starting one not to displace another with the same target; the explicit Stop before the fade suggests the latter. Tween.Value probably also uses the same default easing as Tween.Move, but if it does not, the slide would feel slightly different and the curve should be set to match.

A test should pin the 0.3 and 0.7 placements, and that Hide after 0.3 ends at opacity 0 and the centre. It should also cover SetProgress(0.6) right after Show, checking that the children are still at 0.6 once 0.25 seconds have passed. Finally, SetProgress(1) from closed should still animate, and repeating it each frame should not restart the animation.

@@ -2,6 +2,8 @@
  * Shows or hides a node's children as a group when the node is clicked or is driven through Show,
  * Hide or SetProgress. Setting Visible fades all the children's opacity together, and in
  * MoveFromCenter mode it also moves each child between the centre and its stored "position".
+ * SetProgress places the children part-way, with no tween, for values between 0 and 1; at either
+ * end it sets Visible, so the remaining distance is tweened.
  * OnEnable sets the hidden state at once, with no tween.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
 		public enum Type { Fade, MoveFromCenter };
 		public Type type;
 
+		// True while the children stand where SetProgress put them, between hidden and shown.
+		bool partway;
+
 		bool visible;
 		public bool Visible {
 			get {
@@ -21,31 +26,37 @@
 			}
 			set {
 				// Repeated calls with the same value return early, so SetProgress can be called
-				// every frame without restarting the tweens.
-				if (visible == value) {
+				// every frame without restarting the tweens. A panel left part-way goes on, since
+				// it still has to be brought to the requested end.
+				if (visible == value && !partway) {
 					return;
 				}
 				visible = value;
+				partway = false;
 					
 				if (node.children != null && node.children.Length > 0) {
+					// Moves and fades are all targeted at this object, so this cancels any that
+					// are still running. It has to come before the new ones are started.
+					Tween.Stop (this);
 					if (type == Type.MoveFromCenter) {
 						foreach (Node child in node.children) {
-							Tween.Move(child, 0.25f, 0).To(visible ? child.data.Get<Vector3>("position"):Vector3.zero).Tags("hud-panel").Start();
+							Vector3 start = child.transform.localPosition;
+							Vector3 end = visible ? child.data.Get<Vector3>("position") : Vector3.zero;
+							Tween.Value (0.25f, 0).From (0f).To (1).OnUpdate (delegate(float f) {
+								// The child may be destroyed while the tween runs.
+								if (child != null) {
+									child.transform.localPosition = Vector3.Lerp(start, end, f);
+								}
+							}).Target(this).Tags("hud-panel").Start();
 						}
 					}
 
 					// The fade starts from the opacity of the first child that has a mesh
-					// component; Tween.Stop(this) cancels a fade still running, since fades are
-					// targeted at this object.
-					Node meshChild = Array.Find(node.children, delegate(BaseBehaviour n) {
-						return n != null && n.meshComponent != null;
-					}) as Node;
+					// component.
+					Node meshChild = FindMeshChild();
 					if (meshChild != null) {
-						Tween.Stop (this);
 						Tween.Value (0.1f, 0).From (meshChild.Opacity).To (visible ? 1 : 0).OnUpdate (delegate(float f) {
-							foreach (Node child2 in node.children) {
-								child2.Opacity = f;
-							}
+							SetChildrenOpacity(f);
 						}).Target(this).Tags("hud-panel").Start();
 					}
 				}
@@ -65,12 +76,48 @@
 		}
 		
 		public override void SetProgress(float progress) {
-			Visible = progress >= 0.5f;
+			if (progress > 0 && progress < 1) {
+				PlacePartway(progress);
+			} else {
+				Visible = progress >= 0.5f;
+			}
+		}
+
+		void PlacePartway(float progress) {
+			// A tween still running would overwrite the values set here.
+			Tween.Stop (this);
+			visible = progress >= 0.5f;
+			partway = true;
+			if (node.children == null) {
+				return;
+			}
+			if (type == Type.MoveFromCenter) {
+				foreach (Node child in node.children) {
+					child.transform.localPosition = Vector3.Lerp(Vector3.zero, child.data.Get<Vector3>("position"), progress);
+				}
+			}
+			// Same condition as the fade in Visible, which has to be able to finish this.
+			if (FindMeshChild() != null) {
+				SetChildrenOpacity(progress);
+			}
+		}
+
+		Node FindMeshChild() {
+			return Array.Find(node.children, delegate(BaseBehaviour n) {
+				return n != null && n.meshComponent != null;
+			}) as Node;
+		}
+
+		void SetChildrenOpacity(float opacity) {
+			foreach (Node child in node.children) {
+				child.Opacity = opacity;
+			}
 		}
 		
 		public override void OnEnable() {
 			base.OnEnable();
 			visible = false;
+			partway = false;
 			if (node.children != null) {
 				if (type == Type.MoveFromCenter) {
 					foreach (Node child in node.children) {
